Magnification of the replacement linked part goes wrong whenever a length is not an ordinary explicit number. If the original has no explicit Height or Width, or no recorded original size, the ratio comes out as NaN. WPF accepts NaN as "auto", so the replacement silently loses its size. If the replacement itself is auto-sized, the original's enlargement is ignored. A recorded size of 0 is caught only after the replacement has already been partly resized.

Wanted: unknown lengths leave a dimension unscaled, and auto-sized replacements scale from their rendered size. Impossible ratios or sizes raise the existing magnification warning without touching the replacement. Valid cases behave as today.

Today the per-dimension ratio is built in `ApplyLinkedPartMagnification`. It is 1.0 when `AreLengthEqual` says the original's current length matches its recorded `OriginalHeight` or `OriginalWidth`. Otherwise it is the plain quotient. The replacement's explicit `Height` and `Width` are then multiplied by those ratios in one of three attribute-dependent branches. Only WPF's own validation stands between a bad number and the element. When a `Height` or `Width` assignment throws `ArgumentOutOfRangeException` or `ArgumentException`, the captured size is restored and a `LinkedPartWarningException` built from `Resources.MagnificationFailedMsg` is thrown.

That safety net has a hole shaped like NaN. `AreLengthEqual` uses `Math.Abs(a - b) < 1e-10`, and that is false whenever either side is NaN. So an original whose `Height` is unset gets `yratio = NaN / OriginalHeight = NaN`. The same happens to any original whose recorded `OriginalHeight` is NaN. `gcQuoted.Height = height * NaN` is then a perfectly legal assignment in WPF: NaN means auto. No exception fires, so no warning is raised, and the replacement quietly switches from its explicit size to auto-size. For example, take an original with `Height` NaN, `OriginalHeight` 100, and a replacement 80 high. The replacement ends up with `Height` NaN. I would expect it to stay at 80, because an original without an explicit length has probably never been resized in the designer, and there is nothing to compare.

The second hole is on the replacement side. `double height = gcQuoted.Height` is NaN for an auto-sized replacement, and NaN times any ratio is NaN. Take an original with `Width` 200 and `OriginalWidth` 100, and a replacement that is auto-sized but drawn 60 wide. Today the replacement stays auto-sized at 60, although the original was doubled. The sensible target is 120, taken from `ActualWidth`.

The third weakness is in ordering rather than values. With `OriginalHeight` 0 and a current `Height` of 50, the ratio is positive infinity. In the branch without the ratio attribute, `Height` throws straight away. In the branch where the replacement has `AutomaticResizeBasedOnRatioAttribute` and the original does not, trouble can come later. A finite `yratio` passes the first pass and `UpdateLayout`, and only an infinite `xratio` fails in the second pass. By then the replacement has been laid out at an intermediate size, and with the magnification flag set, the class-wide `SizeChanged` handler has already moved transformed children. The rollback sets the size back, but the warning only comes after the element has been churned through layout passes. The same applies to a ratio large enough that the product overflows to infinity.

I want to decide every target length before anything is assigned, and refuse up front when any of them cannot be applied. The ratio then gets its own small routine, `TryGetMagnificationRatio`. It returns 1.0 when either length is NaN or the two are equal within the existing tolerance. It returns false when either length is infinite, when the recorded length is zero or negative while the current one differs, or when the quotient is infinite or negative. A zero ratio stays allowed, because an original explicitly set to 0 high produces a 0-high replacement today and I do not want to turn that into a warning.

I considered reading the original's `ActualHeight` when its `Height` is unset, to mirror what I do for the replacement. I decided against it. The original may well not have been laid out when `Update` runs, so `ActualHeight` would often be 0. That would make every auto-sized original scale its replacement to zero. Treating "unset" as "not magnified" needs no layout state and matches how the designer probably sets explicit lengths when something is resized.

For the replacement, `GetScaledLength` keeps an explicit length and multiplies it, which is exactly today's arithmetic. For an unset length it falls back to the rendered length, but only when the ratio is not 1 and something has been rendered. Otherwise it returns NaN unchanged, so an auto-sized replacement whose original was not resized stays auto-sized and is not frozen to its current actual size. Both `ActualWidth` and `ActualHeight` are read once, next to the existing captures of `Width` and `Height`, before any assignment changes them.

`IsAssignableLength` states WPF's rule for these properties: NaN, or finite and not negative. All first-pass targets go through it, and so do the second-pass targets when a second pass will run. Any failure throws the warning before the flag is raised. Because nothing has been touched at that point, no rollback is needed.

The three branches collapse into one first pass and an optional second pass. `quotedKeepsRatio` decides whether the first-pass width uses `yratio` or `xratio`. `secondPass` is true exactly when the replacement has the ratio attribute and the original does not, which is the old third branch. I keep the two laid-out passes for that case rather than jumping straight to the final size. The child relocation in `UpdateComponentLocation` runs once per size change and maps the delta through the full render transform, so splitting a resize into two steps need not give the same child positions as one step. Merging the passes would quietly move children differently than today. The old documented example still holds: 80x40 with `yratio` 1.5 and `xratio` 2 goes through 120x60 and ends at 160x80.

The attribute queries now run before the `try` instead of inside it. The one on the original is still evaluated only when the replacement has the attribute, thanks to the short-circuit. Both look like pure lookups, though that is inferred from their use rather than checked.

The existing catches stay as a second line of defence, for example if a value is coerced or layout itself raises an argument error. Their duplicated warning construction moves into `CreateMagnificationWarning`, which the pre-checks use too, so every path produces the same message with the same two arguments. The rollback still assigns the captured `height` and `width`. For an auto-sized replacement that restores NaN, and so auto-size, which is what it was before.

Some comments become false and have to be mended. The file header now says failures are checked before the replacement is touched and describes how unset lengths are handled. The ratio comment no longer claims WPF catches infinite values below. The `AreLengthEqual` comment no longer says a NaN size leads to a computed ratio, because unset lengths never reach it as a ratio now. `Update` itself is untouched: it already lets `LinkedPartWarningException` through and wraps anything else.

A test should pin down several cases. An original with `Height` NaN leaves an 80-high replacement at 80. A recorded `OriginalWidth` of NaN leaves the width alone. An auto-sized replacement drawn 60 wide becomes 120 for a doubled original, and stays auto when the ratio is 1. `OriginalHeight` 0 with `Height` 50 throws the warning while the replacement keeps its size, and the updating flag is never raised. A huge ratio whose product overflows also warns. The old cases must come out the same: a 100-to-150 original scaling an 80 replacement to 120, both-attribute scaling by `yratio`, and the two-pass case ending at 160x80.

@@ -3,7 +3,10 @@
  * its recorded original size. It then regroups the replacement and moves it to the original's
  * canvas position. While the resize runs, an inherited attached flag is set on the replacement,
  * and a class-wide SizeChanged handler uses that flag to shift the Canvas position of transformed
- * children of groups. A failed resize restores the previous size and raises a warning exception;
+ * children of groups. Ratios and target sizes are checked before the replacement is touched: an
+ * unset original or recorded length leaves that dimension unscaled, and an unset replacement
+ * length is scaled from its rendered size. A ratio or size that cannot be applied, or a resize
+ * that fails anyway, leaves or restores the previous size and raises a warning exception;
  * other failures in Update are wrapped in LinkedPartException.
  */
 using System;
@@ -134,78 +137,73 @@
                 string lpOriginal = ComponentProperties.GetName(gcOriginal);
                 double width = gcQuoted.Width;
                 double height = gcQuoted.Height;
+                // The rendered size is captured as well, so that a replacement without an explicit
+                // Width or Height is scaled from the size it is drawn at.
+                double actualWidth = gcQuoted.ActualWidth;
+                double actualHeight = gcQuoted.ActualHeight;
                 // Each ratio is the original's current size over its recorded original size. For
                 // example, OriginalHeight 100 and Height 150 give yratio 1.5, so a replacement 80
-                // high becomes 120. Lengths equal within 1e-10 keep the ratio at exactly 1.
+                // high becomes 120. Lengths equal within 1e-10 keep the ratio at exactly 1, and so
+                // does a length that is unset (NaN) on either side, since there is nothing to
+                // compare. A ratio that would be infinite or negative, such as one from an
+                // OriginalHeight of 0, raises the warning before the replacement is touched.
                 double yratio = 1.0;
                 double xratio = 1.0;
-                if (AreLengthEqual(gcOriginal.Height, originalLinkedPartInfo.OriginalHeight))
-                {//No movement on height if the same size
-                    yratio = 1.0;
-                }
-                else
-                {
-                    // If OriginalHeight is 0 while the height differs, the ratio is infinite. WPF
-                    // rejects infinite or negative Height and Width values with ArgumentException,
-                    // which is handled below.
-                    yratio = gcOriginal.Height / originalLinkedPartInfo.OriginalHeight;
-                }
-                if (AreLengthEqual(gcOriginal.Width, originalLinkedPartInfo.OriginalWidth))
-                {//No movement on width if the same size
-                    xratio = 1.0;
-                }
-                else
-                {
-                    xratio = gcOriginal.Width / originalLinkedPartInfo.OriginalWidth;
+                if (!TryGetMagnificationRatio(gcOriginal.Height, originalLinkedPartInfo.OriginalHeight, out yratio)
+                    || !TryGetMagnificationRatio(gcOriginal.Width, originalLinkedPartInfo.OriginalWidth, out xratio))
+                {
+                    throw CreateMagnificationWarning(lpAfterMagnification, lpOriginal);
+                }
+
+                // All target sizes are worked out before the first assignment. When the
+                // replacement has no ratio attribute, height and width scale independently. With
+                // the attribute, the width follows yratio; if the original lacks the attribute, a
+                // second pass then sets both dimensions from xratio.
+                bool quotedKeepsRatio = DesignerHelper.ContainsAttribute(gcQuoted, new AutomaticResizeBasedOnRatioAttribute());
+                bool secondPass = quotedKeepsRatio && !DesignerHelper.ContainsAttribute(gcOriginal, new AutomaticResizeBasedOnRatioAttribute());
+                double firstHeight = GetScaledLength(height, actualHeight, yratio);
+                double firstWidth = GetScaledLength(width, actualWidth, quotedKeepsRatio ? yratio : xratio);
+                double secondHeight = GetScaledLength(height, actualHeight, xratio);
+                double secondWidth = GetScaledLength(width, actualWidth, xratio);
+                if (!IsAssignableLength(firstHeight) || !IsAssignableLength(firstWidth)
+                    || (secondPass && (!IsAssignableLength(secondHeight) || !IsAssignableLength(secondWidth))))
+                {
+                    throw CreateMagnificationWarning(lpAfterMagnification, lpOriginal);
                 }
                 // The flag is raised before the first size assignment so the SizeChanged handler
                 // acts on children during this resize. The finally block clears it on every path.
                 SetUpdatingMagnification(gcQuoted, true);
                 try
                 {
-                    // When the replacement has no ratio attribute, height and width scale
-                    // independently.
-                    if (!DesignerHelper.ContainsAttribute(gcQuoted, new AutomaticResizeBasedOnRatioAttribute()))
+                    gcQuoted.Height = firstHeight;
+                    gcQuoted.Width = firstWidth;
+                    gcQuoted.UpdateLayout();
+                    if (secondPass)
                     {
-                        gcQuoted.Height = height * yratio;
-                        gcQuoted.Width = width * xratio;
+                        // The first pass is laid out before the second, so the final size follows
+                        // xratio in both dimensions. For example, 80x40 with yratio 1.5 and
+                        // xratio 2 passes through 120x60 and ends at 160x80.
+                        gcQuoted.Height = secondHeight;
+                        gcQuoted.Width = secondWidth;
                         gcQuoted.UpdateLayout();
                     }
-                    else if (DesignerHelper.ContainsAttribute(gcOriginal, new AutomaticResizeBasedOnRatioAttribute()))
-                    {
-                        gcQuoted.Height = height * yratio;
-                        gcQuoted.Width = width * yratio;
-                        gcQuoted.UpdateLayout();
-                    }
-                    else
-                    {
-                        // Here the sizes are first set from yratio and laid out, then set again
-                        // from xratio, so the final size follows xratio in both dimensions. For
-                        // example, 80x40 with yratio 1.5 and xratio 2 passes through 120x60 and
-                        // ends at 160x80.
-                        gcQuoted.Height = height * yratio;
-                        gcQuoted.Width = width * yratio;
-                        gcQuoted.UpdateLayout();
-                        gcQuoted.Height = height * xratio;
-                        gcQuoted.Width = width * xratio;
-                        gcQuoted.UpdateLayout();
-                    }
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    // The size captured before scaling is restored and laid out before the warning
+                    // The targets are checked beforehand; if an assignment is still rejected, the
+                    // size captured before scaling is restored and laid out before the warning
                     // is thrown.
                     gcQuoted.Height = height;
                     gcQuoted.Width = width;
                     gcQuoted.UpdateLayout();
-                    throw new LinkedPartWarningException(string.Format(Resources.MagnificationFailedMsg, lpAfterMagnification, lpOriginal));
+                    throw CreateMagnificationWarning(lpAfterMagnification, lpOriginal);
                 }
                 catch (ArgumentException)
                 {
                     gcQuoted.Height = height;
                     gcQuoted.Width = width;
                     gcQuoted.UpdateLayout();
-                    throw new LinkedPartWarningException(string.Format(Resources.MagnificationFailedMsg, lpAfterMagnification, lpOriginal));
+                    throw CreateMagnificationWarning(lpAfterMagnification, lpOriginal);
                 }
                 finally
                 {
@@ -215,9 +213,67 @@
         }
         private bool AreLengthEqual(double newSize, double originalSize)
         {
-            // A tolerance of 1e-10 absorbs floating-point noise. NaN never compares equal, so a
-            // NaN size leads to a ratio being computed.
+            // A tolerance of 1e-10 absorbs floating-point noise. NaN never compares equal; unset
+            // lengths are dealt with by TryGetMagnificationRatio before it asks.
             return Math.Abs(newSize - originalSize) < 1e-10;
+        }
+
+        /// <summary>
+        /// Works out the magnification ratio of one dimension from the original's current length
+        /// and its recorded original length. An unset (NaN) length on either side, or equal
+        /// lengths, give exactly 1. Returns false when no finite, non-negative ratio can be
+        /// formed; the ratio is then left at 1.
+        /// </summary>
+        private bool TryGetMagnificationRatio(double currentLength, double recordedLength, out double ratio)
+        {
+            ratio = 1.0;
+            if (Double.IsNaN(currentLength) || Double.IsNaN(recordedLength) || AreLengthEqual(currentLength, recordedLength))
+            {//No movement on this dimension if the size is unset or the same
+                return true;
+            }
+            if (Double.IsInfinity(currentLength) || Double.IsInfinity(recordedLength) || recordedLength <= 0.0)
+            {
+                return false;
+            }
+            double value = currentLength / recordedLength;
+            if (Double.IsInfinity(value) || value < 0.0)
+            {
+                return false;
+            }
+            ratio = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Scales one dimension of the replacement. An explicit length is multiplied by the ratio.
+        /// An unset (NaN) length is scaled from the rendered length when the ratio is not 1 and
+        /// something has been rendered; otherwise it stays unset.
+        /// </summary>
+        private double GetScaledLength(double explicitLength, double actualLength, double ratio)
+        {
+            if (!Double.IsNaN(explicitLength))
+            {
+                return explicitLength * ratio;
+            }
+            if (ratio != 1.0 && actualLength > 0.0)
+            {
+                return actualLength * ratio;
+            }
+            return explicitLength;
+        }
+
+        /// <summary>
+        /// Tells whether a length can be assigned to Width or Height: unset (NaN), or a finite
+        /// value that is not negative.
+        /// </summary>
+        private bool IsAssignableLength(double length)
+        {
+            return Double.IsNaN(length) || (length >= 0.0 && !Double.IsInfinity(length));
+        }
+
+        private LinkedPartWarningException CreateMagnificationWarning(string lpAfterMagnification, string lpOriginal)
+        {
+            return new LinkedPartWarningException(string.Format(Resources.MagnificationFailedMsg, lpAfterMagnification, lpOriginal));
         }
 
         /// <summary>
